A production document's state is only available as a raw SubTypeID code. The meaning of that code depends on IsSubProduct, so every caller has to know both code tables and pick the right one. Only the queue and in-work codes have paired sets; completed and closed have none. Nothing reports a code that does not fit the document's kind.

The document should expose its state as one value that is the same for articles and subproducts, that can be read and set, and that refreshes bound views. That value must not be stored. The debugger summary should show the kind and the state.

Today the class keeps the production state only as SubTypeID, a long. The two nested enums, ArticleSubtypes and IngredientSubtypes, list the valid codes. Which enum applies depends on IsSubProduct. Every caller that wants to know whether a document is queued, in work, completed or closed has to cast enum members to long and compare. The program does this in several ways already. The database layer switches on codes such as IngredientSubtypes.Closed after branching on IsSubProduct. The view model tests QueueSubtype.Contains and InWorkSubtype.Contains. When it moves a document into work, it writes the code with a ternary on IsSubProduct. Each of these is a small copy of the same mapping.

There are two weaknesses. The mapping between "a state" and "a code for this kind of document" lives nowhere in the class, so it is repeated at each use. The paired lists also stop halfway: QueueSubtype and InWorkSubtype exist, but completed and closed have no such set. A caller that wants "is this finished" has to list both enum members by hand.

I want one state value that does not care whether the document is an article or a subproduct. It should be readable and settable, and a setter that goes through SubTypeID keeps all existing notices and storage as they are. I call the enum ProductionState, with Unknown, Queue, InWork, Completed and Closed. I call the property State. The conversion lives in two static helpers, GetState and GetSubTypeID, so that code holding only a raw code and a flag can use the same mapping without a document instance.

The main design question is how strict the reading should be. The existing lists are lenient: QueueSubtype holds both queue codes, so a subproduct whose SubTypeID is the article queue code still counts as queued there. The database layer reads the code against the enum that IsSubProduct picks. I follow that stricter reading. GetState switches only over the enum chosen by the flag. Any other code, including a valid code from the wrong enum, reads as Unknown. A mismatched pair then shows up as a visible state instead of passing silently. The lists stay as they are for callers who want the lenient check.

Writing works the other way. Setting State asks GetSubTypeID for the code that matches the value and the current IsSubProduct, then assigns it through the SubTypeID setter. That setter already returns early on an equal value and raises the DebuggerDisplay notice and its own notice. Setting the state a document is already in therefore raises nothing. Unknown has no code, so GetSubTypeID throws ArgumentOutOfRangeException for it and for any undefined enum value. I choose this over silently writing zero, which would damage the stored code.

Notifications need care because State is derived from two fields. SubTypeID's setter raises a State notice next to the DebuggerDisplay notice. IsSubProduct's setter raises one too, because flipping the flag changes how the same code reads even though SubTypeID is untouched. For the same reason IsSubProduct now also raises DebuggerDisplay, since the summary starts to name the kind. Until now that setter announced only itself.

I considered having IsSubProduct translate SubTypeID into the other enum when it flips. I reject it. Object initializers such as the one in the server stub set properties in whatever order they are written. If a flag change rewrote the code, the result would depend on that order, and a stored code could change just because the document was loaded. Keeping the flag and the code independent, and letting State report Unknown for a mismatch, changes no stored value.

Storage is the other constraint. LiteDB maps public properties with a getter and a setter. Without care, State would become a new field in every saved document, and it would also be read back and pushed through the setter on load. I mark it [BsonIgnore], which comes from the LiteDB namespace the file already imports. Stored documents keep exactly the shape they have today. DebuggerDisplay is private, so it is probably not mapped anyway.

Next to the existing lists I add CompletedSubtype and ClosedSubtype. They are built the same way, one code from each enum, so the four states all have a matching Contains set. QueueSubtype and InWorkSubtype are unchanged, so the view model's checks behave as before.

The debugger summary changes from "Article {ItemID}" for every document to naming the kind. It also appends the state in parentheses. The quantity order, OutputQuantity then ProductionQuantity then Quantity, stays as its comment says. Take a subproduct with ItemID 5, Quantity 10, ProductionQuantity 8, no output and SubTypeID 81363. Today the summary reads "Article 5, Quantity 8, SubType 81363". Afterwards it reads "Subproduct 5, Quantity 8, SubType 81363 (InWork)".

A second example shows the strict reading. An article with SubTypeID 80194 has State Completed. If IsSubProduct is then set to true, SubTypeID stays 80194, State becomes Unknown, and listeners get notices for DebuggerDisplay, State and IsSubProduct. Setting State to Completed on that subproduct then writes 81364 through the SubTypeID setter. That raises DebuggerDisplay, State and SubTypeID notices, and State reads Completed again. Setting it to Completed a second time does nothing.

Comments have to follow. The file header gains a sentence on the derived state and on it not being stored. The SubTypeID comment said only that an unlisted value "gets no status label"; it now also says such a value reads as Unknown. The IsSubProduct comment now notes that the flag changes State without touching SubTypeID.

The subclass ProductionDocumentItem inherits all of this. It probably has no member named State, but that is worth checking before the change lands. Callers that set SubTypeID directly, like the view model, keep working, and they now also get a State notice.

Tests should pin down the full mapping for both kinds and all four states in both directions. They should check that a cross-enum code and an unrelated code read as Unknown. They should check that writing Unknown, or a value cast from an undefined number, throws and leaves SubTypeID unchanged. They should check which notices each setter raises, including none for an unchanged State. One test should save and load a document through LiteDB and confirm that no State field appears. Another should confirm that the new Completed and Closed lists each contain exactly the two matching codes.

@@ -5,7 +5,8 @@
  * only on real edits. The setters that feed the debugger summary also announce DebuggerDisplay.
  * The static lists and the two enums give the status codes that SubTypeID holds, one set for
  * articles and one for subproducts, and the database layer compares SubTypeID against them to
- * label and color items.
+ * label and color items. State reads SubTypeID against the enum that IsSubProduct selects and
+ * gives one kind-independent production state; it is derived only and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,12 @@
         /// ProductionQuantity, then Quantity. For example, Quantity 10 with ProductionQuantity 8
         /// and no output shows 8.
         /// </summary>
-        string DebuggerDisplay => $"Article {ItemID}, Quantity {OutputQuantity ?? ProductionQuantity ?? Quantity}, SubType {SubTypeID}";
+        string DebuggerDisplay => $"{(IsSubProduct ? "Subproduct" : "Article")} {ItemID}, Quantity {OutputQuantity ?? ProductionQuantity ?? Quantity}, SubType {SubTypeID} ({State})";
 
         /// <summary>
         /// Selects which subtype enum applies to SubTypeID and which reference table the database
-        /// layer uses to resolve ItemID.
+        /// layer uses to resolve ItemID. Changing it leaves SubTypeID untouched but can change
+        /// State, because the same code is then read against the other enum.
         /// </summary>
         public bool IsSubProduct
         {
@@ -64,6 +66,8 @@
                 }
 
                 this.isSubProduct = value;
+                RaisePropertyChanged (nameof (DebuggerDisplay));
+                RaisePropertyChanged (nameof (State));
                 RaisePropertyChanged ();
             }
         }
@@ -85,7 +89,7 @@
 
         /// <summary>
         /// Holds a code from ArticleSubtypes or IngredientSubtypes stored as a long; any other
-        /// value is kept as it is but gets no status label.
+        /// value is kept as it is but gets no status label and reads as State Unknown.
         /// </summary>
         public long SubTypeID
         {
@@ -98,8 +102,21 @@
 
                 this.subTypeID = value;
                 RaisePropertyChanged (nameof (DebuggerDisplay));
-                RaisePropertyChanged ();
-            }
+                RaisePropertyChanged (nameof (State));
+                RaisePropertyChanged ();
+            }
+        }
+
+        /// <summary>
+        /// Reads SubTypeID against the enum that IsSubProduct selects; a code from the other enum
+        /// or any unknown code reads as Unknown. Setting a state writes the matching code for the
+        /// current IsSubProduct through SubTypeID, and Unknown cannot be written. Not stored.
+        /// </summary>
+        [BsonIgnore]
+        public ProductionState State
+        {
+            get => GetState (this.subTypeID, this.isSubProduct);
+            set => SubTypeID = GetSubTypeID (value, this.isSubProduct);
         }
 
         public DateTime ProductionDate
@@ -312,6 +329,69 @@
         /// Pairs the in-work codes the same way.
         /// </summary>
         public static List<long> InWorkSubtype { get; } = new List<long>() {(long) ArticleSubtypes.InWork, (long) IngredientSubtypes.InWork};
+
+        /// <summary>
+        /// Pairs the completed codes the same way.
+        /// </summary>
+        public static List<long> CompletedSubtype { get; } = new List<long>() {(long) ArticleSubtypes.Completed, (long) IngredientSubtypes.Completed};
+
+        /// <summary>
+        /// Pairs the closed codes the same way.
+        /// </summary>
+        public static List<long> ClosedSubtype { get; } = new List<long>() {(long) ArticleSubtypes.Closed, (long) IngredientSubtypes.Closed};
+
+        /// <summary>
+        /// Reads a subtype code against ArticleSubtypes or, for a subproduct, IngredientSubtypes.
+        /// Any code the selected enum does not name gives Unknown.
+        /// </summary>
+        public static ProductionState GetState (long subTypeID, bool isSubProduct)
+        {
+            if (isSubProduct) {
+                switch (subTypeID) {
+                    case (long) IngredientSubtypes.Queue:
+                        return ProductionState.Queue;
+                    case (long) IngredientSubtypes.InWork:
+                        return ProductionState.InWork;
+                    case (long) IngredientSubtypes.Completed:
+                        return ProductionState.Completed;
+                    case (long) IngredientSubtypes.Closed:
+                        return ProductionState.Closed;
+                }
+            } else {
+                switch (subTypeID) {
+                    case (long) ArticleSubtypes.Queue:
+                        return ProductionState.Queue;
+                    case (long) ArticleSubtypes.InWork:
+                        return ProductionState.InWork;
+                    case (long) ArticleSubtypes.Completed:
+                        return ProductionState.Completed;
+                    case (long) ArticleSubtypes.Closed:
+                        return ProductionState.Closed;
+                }
+            }
+
+            return ProductionState.Unknown;
+        }
+
+        /// <summary>
+        /// Gives the subtype code for a state, taken from IngredientSubtypes for a subproduct and
+        /// from ArticleSubtypes otherwise. Unknown and undefined values have no code and throw.
+        /// </summary>
+        public static long GetSubTypeID (ProductionState state, bool isSubProduct)
+        {
+            switch (state) {
+                case ProductionState.Queue:
+                    return isSubProduct ? (long) IngredientSubtypes.Queue : (long) ArticleSubtypes.Queue;
+                case ProductionState.InWork:
+                    return isSubProduct ? (long) IngredientSubtypes.InWork : (long) ArticleSubtypes.InWork;
+                case ProductionState.Completed:
+                    return isSubProduct ? (long) IngredientSubtypes.Completed : (long) ArticleSubtypes.Completed;
+                case ProductionState.Closed:
+                    return isSubProduct ? (long) IngredientSubtypes.Closed : (long) ArticleSubtypes.Closed;
+                default:
+                    throw new ArgumentOutOfRangeException (nameof (state), state, "Only a named production state maps to a subtype code.");
+            }
+        }
         
         /// <summary>
         /// Each member is cast to long wherever it is compared with SubTypeID, so these values must
@@ -336,5 +416,18 @@
             Completed = 81364,
             Closed   = 81365
         }
+
+        /// <summary>
+        /// Production state shared by articles and subproducts. Unknown stands for a SubTypeID
+        /// that the enum of the document's kind does not name; it has no code of its own.
+        /// </summary>
+        public enum ProductionState
+        {
+            Unknown,
+            Queue,
+            InWork,
+            Completed,
+            Closed
+        }
     }
 }
